Editor panels can only be closed one at a time, by name. Code that wants a clean editor, for example before switching levels, has to know every panel that may be open, and each ordinary close turns the grid flag back on while other panels are still up. Add a way to close all panels in one call, either keeping or destroying them, with the grid coming back once everything is closed. Closing a single panel must work as before.

HideUI takes a single ui_name, so closing is always tied to a name the caller already has. That suits a panel closing itself, as when the birth point weight panel calls HideUI("brithpoint_weightPanel", false, false). It does not suit code that wants everything gone, because the names live in the totla_ui dictionary and a caller would have to keep its own list of what was opened. The grid flag is the other awkward part. Hiding turns _showGrid back on unless is_second is true, so a caller closing two panels in a row either gets the flag on after the first one or has to work out which close is the last.

I want a HideAllUI method next to HideUI, with the same is_hide parameter and the same default of false. It passes each cached name to HideUI instead of deactivating or destroying panels itself. HideUI already releases the wait instructor handed out by CoroutineShowUI in both modes, and a second copy of that logic could easily drift and leave a coroutine waiting forever. Each inner call passes is_second as true, so none of them touches the flag, and ShowGridPanel(true) runs once after the loop. Adding a special "all" name to HideUI would also be possible, but it would mix a command into a parameter that otherwise holds panel names.

The loop cannot run over totla_ui directly. With is_hide false, HideUI drops the entry it has just destroyed, and changing a Dictionary during enumeration can throw InvalidOperationException. I therefore copy the keys into a List<string> first. Destroying one panel might also close another through its own cleanup, so each name is looked up again with TryGetValue and skipped if it has gone. A panel destroyed elsewhere can still have an entry, for which Unity's == reports null. HideUI needs a live instance to work on, so I remove such an entry directly. That does not release a wait still held on such a panel, and I leave that case alone.

Take two cached panels, brithpoint_weightPanel active and another one inactive. Today HideUI("brithpoint_weightPanel") destroys the first, sets _showGrid to true and leaves the second in the cache. HideAllUI() destroys both, leaves totla_ui empty and then sets _showGrid to true. HideAllUI(true) keeps both entries, with both instances inactive. The default mode therefore also clears out panels that were only hidden, which the summary should say plainly. With nothing cached, the only effect is that the flag is turned on.

A test should open two panels, call the method in each mode, and check the cached instances, the flag and that a wait from CoroutineShowUI ends. It should also destroy one panel's object beforehand and confirm that the remaining panel is still closed. HideUI keeps its signature and behaviour, so existing callers are unaffected. The file's header comment describes how panels close and how the flag moves, so it needs a sentence on the new call.

@@ -4,7 +4,8 @@
  * plus its name, instantiated, given Init and cached. HideUI either deactivates a panel and keeps
  * it, or destroys it and drops it from the cache. Both ways it releases any wait instructor handed
  * out by CoroutineShowUI. Showing a panel turns the _showGrid flag off, and hiding turns it back
- * on unless the hide is marked as secondary.
+ * on unless the hide is marked as secondary. HideAllUI closes every cached panel the same way and
+ * turns the flag back on once, after the last one.
  */
 using IxneLix.Common.Config;
 using IxneLix.Common.Utility;
@@ -109,6 +110,33 @@
             }
             ShowGridPanel(false);
             return waitIns;
+        }
+
+        /// <summary>
+        /// Closes every cached panel through HideUI, then turns the grid flag on. is_hide means the
+        /// same as in HideUI, so false also destroys panels that were only hidden before.
+        /// </summary>
+        public void HideAllUI(bool is_hide=false)
+        {
+            // HideUI can drop entries from totla_ui, so the loop runs over a copy of the names.
+            List<string> ui_names = new List<string>(totla_ui.Keys);
+            for (int i = 0; i < ui_names.Count; i++)
+            {
+                UIBase ui_base;
+                // Closing an earlier panel may have closed this one too.
+                if (!totla_ui.TryGetValue(ui_names[i], out ui_base))
+                {
+                    continue;
+                }
+                // A panel destroyed elsewhere has no object left to hide.
+                if (ui_base == null)
+                {
+                    totla_ui.Remove(ui_names[i]);
+                    continue;
+                }
+                HideUI(ui_names[i], is_hide, true);
+            }
+            ShowGridPanel(true);
         }
 
         /// <summary>
